Opening a chest instantly, by diamonds or by ad, gives no sign that anything is in progress. While the ad plays or the server has yet to answer, both instant buttons stay usable, so a second press can send another request for the same chest. If the player moves on to another chest first, the late answer is applied to whichever chest is on screen.

Allow only one instant open at a time per chest. Hide the instant buttons and show the progress in place of the remaining time, bring both back after a failure, and always apply the answer to the chest it was requested for.

The instant open has two entrances, and neither remembers that it has been used. OnOpenNowButton compares the diamond total with the cost and sends OpenChestNow with false. OnAdsButton starts the movie and sets isWaitingAd, and Update later sends OpenChestNow with true when the ad ends successfully. After either press the menu looks exactly as it did before.

The first consequence is a repeated request. Nothing in OnOpenNowButton asks whether an earlier request is still unanswered, so two quick presses send the same objectId twice, provided the diamond total still covers the cost at the second press. Whether the server charges twice is something I cannot settle from this side, but the menu should not depend on the server to absorb it. The two paths can also overlap: isWaitingAd is not consulted by the diamond button, so diamonds can be spent on a chest whose ad is already running.

The second consequence is worse, because it touches the wrong chest. ReceivedOpenChestNow calls SetTreasureOpenTimeNow with the index field, and StartTreasureInfoMenuMenu overwrites that field each time the menu is shown for a chest. The reply carries only a message, not the chest it belongs to. So the index used is the one on screen when the answer arrives, not the one that was on screen when the request left.

A concrete case: the player presses the diamond button on chest 0, closes the menu, and opens chest 2 before the answer comes. With the present lines a Success calls SetTreasureOpenTimeNow(2) and sets isFinish to true, so chest 2 is marked ready without having been paid for, chest 0 keeps its time, and the menu for chest 2 reports itself finished. With the new lines the same Success calls SetTreasureOpenTimeNow(0), and because 0 differs from 2 the menu for chest 2 is left alone.

The cure for that is to fix the index at the moment of sending. I put both paths through one RequestOpenNow method, which copies index into a local and hands it to the reply handler through a lambda. That is the smallest way to give the answer an identity, since the network callback delivers only a NetworkOpenChestMessage and I do not want to alter its signature for this.

For the in-progress state, a single boolean beside isWaitingAd is the obvious first thought, but it does not survive reopening. If StartTreasureInfoMenuMenu clears it, closing and reopening the same chest offers the buttons again while the first request is still out. If it does not clear it, a request for chest 0 blocks chest 2, which has nothing to do with it. The state belongs to the chest, so I keep a set of the indexes that are waiting for a reply. It is not cleared on reopening; each reply removes its own entry.

isWaitingAd stays a plain boolean. There is one ads component behind the menu and StartTreasureInfoMenuMenu already drops the wait when it runs, so an ad only ever counts for the chest that is showing. I leave that rule as it is. It also means that when Update sees the ad succeed, index and treasure are still those of the chest whose ad button was pressed.

What the player sees has to follow the state, and at present the text and the buttons are filled in only inside StartTreasureInfoMenuMenu. I split that filling off into RefreshView, so it can run again when an ad starts, when it fails or is skipped, when a request leaves and when it is refused. This requires the ad support flag and the opened decision to outlive the call, so both become fields. The decision itself remains the same comparison, made once when the menu is shown.

Take a silver chest with 3 characters and 27 hours, 5 minutes and 9 seconds left. Today its last line reads 残り 27:05:09 before the press and continues to read that afterwards, with the diamond button still there. Under the new lines the press turns the last line into 開けています。 and hides the diamond and ad buttons; on the ad path it reads 広告を再生中です。 while the movie is pending. I replace the line instead of adding a fourth one, because the text area is probably sized for three.

Hiding the buttons is the visible half, but the handlers still need their own check. Tests drive OnOpenNowButton and OnAdsButton by name, and a press can be delivered without regard to whether the button object is active. So both handlers return at once if IsOpeningNow is true. In OnOpenNowButton this comes before the diamond comparison, otherwise a second press could raise the shortage message for a chest that is already being paid for.

Order matters inside RequestOpenNow. I add the index to the set and refresh before calling OpenChestNow, so that a callback arriving synchronously finds a consistent state and its removal is not undone by a later add. In Update, isWaitingAd is already false by the time the request is made, so the text goes straight from the ad wording to the opening wording.

The replies split in two. On anything but Success for the chest on screen, the view is refreshed so the remaining time and the buttons return and the player can try again; the existing messages for the ad limit and for a connection error still appear, even when another chest is showing. On Success I deliberately skip the refresh, because the menu is about to be closed through isFinish and restoring the diamond button for those last moments would invite one more press.

One dependency remains. If a reply never arrived at all, that chest would keep its buttons hidden for as long as this component lives. The network layer probably always calls back, given that the handler has a branch for an unreachable server, but that is worth checking there. I do not add a timeout here, since releasing the chest while a request may still succeed would bring back the duplicate.

Tests should pin down that two immediate presses of OnOpenNowButton send one request, that pressing it during an ad sends none, and that a skipped ad brings both the buttons and the time back. The most valuable case holds back the reply for chest 0, opens chest 2, then answers Success and checks that only chest 0 was zeroed and that the menu is still unfinished. A refused request should also be followed by a retry that does go out.

@@ -2,10 +2,13 @@
  * Shows one chest's details and the ways to open it, and reports back to the ReincarnationMenu it
  * finds in the scene by type. A chest that is unlocked with no time left gets an open button that
  * passes its index to startTreasureOpen. Any other chest offers an instant open for diamonds and,
- * when ads are supported, an ad. Update polls the ad component while isWaitingAd is set. A
- * successful instant open zeroes the chest's time in the menu.
+ * when ads are supported, an ad. Update polls the ad component while isWaitingAd is set. While an
+ * ad is pending or a request is unanswered, the instant buttons are hidden and the text shows the
+ * progress instead of the time. Each reply goes to the chest it was requested for, even if another
+ * chest is shown by then. A successful instant open zeroes that chest's time in the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Application.Common;
@@ -35,6 +38,13 @@
 		private ReincarnationMenu.TreasureData treasure;
 		private bool isFinish;
 		private bool isWaitingAd;
+		private bool isOpened;
+		private bool adService;
+		/// <summary>
+		/// 今すぐ開ける通信の返事を待っている宝箱の index
+		/// メニューを開き直しても消さない
+		/// </summary>
+		private readonly HashSet<int> waitingReplies = new HashSet<int>();
 
 		void Update()
 		{
@@ -45,12 +55,14 @@
 					isWaitingAd = false;
 					// The true argument marks the ad path; OnOpenNowButton passes false for
 					// diamonds.
-					Main.NetworkManager.OpenChestNow(treasure.objectId, true, ReceivedOpenChestNow);
+					RequestOpenNow(true);
 				}
 				else if (ads.isPlayFailed() || ads.isSkipPlayEnd())
 				{
-					// A failed or skipped ad only stops the waiting; the chest is left as it was.
+					// A failed or skipped ad only stops the waiting; the chest is left as it was
+					// and the buttons come back.
 					isWaitingAd = false;
+					RefreshView();
 				}
 			}
 		}
@@ -58,22 +70,49 @@
 		public void StartTreasureInfoMenuMenu(int index, bool adService, ReincarnationMenu.TreasureData tr)
 		{
 			this.index = index;
+			this.adService = adService;
 			treasure = tr;
 			isFinish = false;
 			isWaitingAd = false;
 
 			// Treasure は開けられる時に残り時間を0にする
-			bool isOpened = !tr.locked && tr.resultTime <= TimeSpan.Zero;
+			isOpened = !tr.locked && tr.resultTime <= TimeSpan.Zero;
+			RefreshView();
+		}
+
+		/// <summary>
+		/// 今の状態に合わせて、テキストとボタンを表示し直す
+		/// </summary>
+		private void RefreshView()
+		{
 			// Indexed by the ChestType value, so the first three values must be bronze, silver and
 			// gold in that order.
 			string[] typeNames = { "銅", "銀", "金" };
-			// Whole days fold into the hours, so 27 hours 5 minutes 9 seconds shows "27:05:09".
-			infoText.text = string.Format("{0}の宝箱\nキャラクター{1}体", typeNames[(int)tr.type], tr.contentNum)
-				+ (isOpened ? "\n開けられます。" : string.Format("\n残り {0}:{1:00}:{2:00}", (int)tr.resultTime.TotalHours, tr.resultTime.Minutes, tr.resultTime.Seconds));
+			string stateText;
+			if (isOpened)
+			{
+				stateText = "\n開けられます。";
+			}
+			else if (isWaitingAd)
+			{
+				stateText = "\n広告を再生中です。";
+			}
+			else if (waitingReplies.Contains(index))
+			{
+				stateText = "\n開けています。";
+			}
+			else
+			{
+				// Whole days fold into the hours, so 27 hours 5 minutes 9 seconds shows "27:05:09".
+				stateText = string.Format("\n残り {0}:{1:00}:{2:00}", (int)treasure.resultTime.TotalHours, treasure.resultTime.Minutes, treasure.resultTime.Seconds);
+			}
+			infoText.text = string.Format("{0}の宝箱\nキャラクター{1}体", typeNames[(int)treasure.type], treasure.contentNum) + stateText;
+
+			bool canOpenNow = !isOpened && !IsOpeningNow();
 			openButton.SetActive(isOpened);
-			openNowButton.SetActive(!isOpened);
+			openNowButton.SetActive(canOpenNow);
 			openNowText.text = string.Format("ダイヤ{0}個で今すぐ開ける", GetOpenNowCost());
-			adsButton.SetActive(!isOpened && adService);
+			adsButton.SetActive(canOpenNow && adService);
 		}
 
 		public bool isFinished()
@@ -90,18 +129,27 @@
 
 		public void OnOpenNowButton()
 		{
+			if (IsOpeningNow())
+			{
+				return;
+			}
 			if (Main.Registry.UserInfo.GetDiamondTotal() < GetOpenNowCost())
 			{
 				GetInfomationMenu().Open("ダイヤ\n\nダイヤが不足しています。", InfomationMenu.ButtonType.ok);
 				return;
 			}
-			Main.NetworkManager.OpenChestNow(treasure.objectId, false, ReceivedOpenChestNow);
+			RequestOpenNow(false);
 		}
 
 		public void OnAdsButton()
 		{
+			if (IsOpeningNow())
+			{
+				return;
+			}
 			ads.startMoviePlay();
 			isWaitingAd = true;
+			RefreshView();
 		}
 
 		public void OnCloseButton()
@@ -109,12 +157,41 @@
 			isFinish = true;
 		}
 
-		private void ReceivedOpenChestNow(NetworkOpenChestMessage msg)
-		{
+		/// <summary>
+		/// 表示中の宝箱が、広告の再生中か返事待ちか
+		/// </summary>
+		private bool IsOpeningNow()
+		{
+			return isWaitingAd || waitingReplies.Contains(index);
+		}
+
+		private void RequestOpenNow(bool isAds)
+		{
+			// index changes when the menu is shown for another chest, so the reply keeps its own.
+			int requestedIndex = index;
+			// Marked before sending, in case the reply comes back at once.
+			waitingReplies.Add(requestedIndex);
+			RefreshView();
+			Main.NetworkManager.OpenChestNow(treasure.objectId, isAds, msg => ReceivedOpenChestNow(requestedIndex, msg));
+		}
+
+		private void ReceivedOpenChestNow(int requestedIndex, NetworkOpenChestMessage msg)
+		{
+			waitingReplies.Remove(requestedIndex);
+			bool isShown = requestedIndex == index;
+			// On success the buttons stay hidden, because the menu is about to close.
+			if (isShown && msg != NetworkOpenChestMessage.Success)
+			{
+				RefreshView();
+			}
+
 			if (msg == NetworkOpenChestMessage.Success)
 			{
-				GetMenu().SetTreasureOpenTimeNow(index);
-				isFinish = true;
+				GetMenu().SetTreasureOpenTimeNow(requestedIndex);
+				if (isShown)
+				{
+					isFinish = true;
+				}
 			}
 			else if (msg == NetworkOpenChestMessage.UnopenableAdsLimit)
 			{
